When HeaterVT1 or HeaterVT2 of a heater changes, nothing tells the rest of the program. The new number is simply stored, so anyone who wants to show or react to it has to keep reading it. A heater already announces an on/off change through the event aggregator, and these two values should be announced the same way. Whenever either one really changes and publishing is on for that heater, subscribers should receive both current values together with the board number, name and key. Writing the same value again should stay silent, and reading and storing must work as today.

The two setters are bare assignments: HeaterVT1 writes _HeaterVT1, HeaterVT2 writes _HeaterVT2, and that is all. The comment beside the first one says outright that there is no validation or change notification, and the header calls both values plain storage. TemperatureZone forwards its own HeaterVT1 and HeaterVT2 straight to these properties, so a write through the zone is as silent as a direct one. The only way to notice a new value is to read it again and compare.

The gap stands out because the class already takes part in event publishing. The header describes a SolenoidEvent that goes out when a bool write changes the value and publishing is on, and the heater keeps its sub-components' publish switch in step with its own. A subscriber can therefore follow the heater's switching but not these two numbers, although they live in the same object and share the same board, key and name.

I want the notification to go through the event aggregator and not through an ordinary C# event on Heater. Heater is internal and TemperatureZone holds it in a private field, so a plain event would reach nobody beyond the zone and TemperatureZoneController, which also holds a Heater, until one of them forwarded it too. An aggregator event needs only a shared event type, so I make HeaterVTEvent and its argument class public. Both can sit in this file, next to the only code that publishes them. Reusing SolenoidEvent or HeaterEvent would be worse: existing subscribers would start receiving messages about something they did not ask for.

One event covers both values. Its arguments carry HeaterVT1, HeaterVT2, the board number, the name and the key, so a subscriber can tell which heater spoke and never has to read back into the model for the other number. The price is that a caller who updates both properties in turn causes two messages, and the first pairs the new HeaterVT1 with the old HeaterVT2. That is an honest picture of the state at that moment, and the second message completes it. Combining them would need a joint setter, which callers do not use today.

Take a fresh heater with publishing on, where both fields are 0. Setting HeaterVT1 to 21.5 currently stores 21.5 and nothing more. With the change it stores 21.5 and publishes one message holding 21.5 and 0. Setting 21.5 a second time stores it again and publishes nothing. Setting HeaterVT2 to 22 then publishes 21.5 and 22.

The comparison needs a little care because these are doubles. With the != operator, NaN differs from itself, so a source that keeps writing NaN would publish on every write. Equals treats two NaN values as the same, so only the step into or out of NaN is announced. I also keep the assignment unconditional, so what ends up in the field is exactly what the caller passed, as now. I add no tolerance: any threshold would be a guess about what counts as a meaningful difference, and a subscriber can apply its own.

The publish switch has to be respected here as well, and TemperatureZone already passes its own setting on through SetCanPublishEvents. While the switch is off, values are stored silently, and turning it on later does not replay what was missed. The value is stored before the message goes out, so a handler that reads the property sees the new number. One consequence for callers is that a handler running on the publishing thread now runs inside the setter, so a slow one delays the write's return. The setter logic is the same for both fields, so one private helper taking the field by ref serves both, and the two comments that deny any notification need correcting.

A test should subscribe to the event on a real aggregator and check four things: one message per real change with the right pair and identity, silence on a repeated value including NaN, silence with publishing off while the value is still stored, and the new value being readable from inside the handler.

@@ -3,8 +3,8 @@
  * through the bool interfaces. A bool write that changes the value publishes a SolenoidEvent if
  * publishing is on. It owns HeaterMax and HeaterPower sub-components built with the same
  * aggregator, board, key and name, and keeps their publish switch in step with its own. Controller
- * settings are read through IHeaterConfig from a replaceable config object. VT1 and VT2 are plain
- * storage.
+ * settings are read through IHeaterConfig from a replaceable config object. A write that changes
+ * VT1 or VT2 publishes a HeaterVTEvent with both values if publishing is on.
  */
 using Belrador.Common.Functions.Converters;
 using Belrador.SL2.Interfaces;
@@ -51,6 +51,17 @@
             base.SetCanPublishEvents(value);
             this.HeaterMax.SetCanPublishEvents(value);
             this.HeaterPower.SetCanPublishEvents(value);
+        }
+
+        private void SetHeaterVT(ref double field, double value)
+        {
+            // Equals, unlike !=, treats a repeated NaN as unchanged.
+            bool changed = !field.Equals(value);
+            field = value;
+            if (changed && CanPublishEvents)
+                EventAggregator
+                    .GetEvent<HeaterVTEvent>()
+                    .Publish(new HeaterVTEventArgs(_HeaterVT1, _HeaterVT2, BoardNumber, Name, Key));
         }
 
         #endregion Methods
@@ -131,15 +142,38 @@
         internal double HeaterVT1
         {
             get { return _HeaterVT1; }
-            // There is no validation or change notification; TemperatureZone reads and writes
-            // these through its own HeaterVT1 and HeaterVT2.
-            set { _HeaterVT1 = value; }
+            // There is no validation, but a change is published as a HeaterVTEvent; TemperatureZone
+            // reads and writes these through its own HeaterVT1 and HeaterVT2.
+            set { SetHeaterVT(ref _HeaterVT1, value); }
         }
 
         internal double HeaterVT2
         {
             get { return _HeaterVT2; }
-            set { _HeaterVT2 = value; }
+            set { SetHeaterVT(ref _HeaterVT2, value); }
         }
     }
+
+    /// <summary>
+    /// Published when HeaterVT1 or HeaterVT2 of a heater changes; carries both current values.
+    /// </summary>
+    public class HeaterVTEvent : PubSubEvent<HeaterVTEventArgs> { }
+
+    public class HeaterVTEventArgs
+    {
+        public HeaterVTEventArgs(double heaterVT1, double heaterVT2, byte boardNumber, string name, string key)
+        {
+            this.HeaterVT1 = heaterVT1;
+            this.HeaterVT2 = heaterVT2;
+            this.BoardNumber = boardNumber;
+            this.Name = name;
+            this.Key = key;
+        }
+
+        public double HeaterVT1 { get; private set; }
+        public double HeaterVT2 { get; private set; }
+        public byte BoardNumber { get; private set; }
+        public string Name { get; private set; }
+        public string Key { get; private set; }
+    }
 }
